Once the Facebook description reaches its byte limit, correcting it is unreliable. Replacing a character with another of the same or larger size silently discards the correction and restores the earlier text. An edit made at the limit should be kept, with only the excess trimmed from the end. When nothing needs trimming, the caret should stay where the user is working. The 50000-byte limit itself must not change.

The cause is that `m_strBackup` serves both as the kept text and as a flag that a cut has already been made. The handler fills it only when `string.IsNullOrEmpty(m_strBackup)` holds, and then always assigns it to `m_FacebookVM.strDescription`. While the text stays at the limit, each later edit skips the cut, and the old copy is written over whatever the user has just typed. The caret is also sent to the end every time, even when the text fits.

Take a box holding 50000 letters "a", which is 50000 bytes and already the kept text. The user selects the first letter and types "b". The size is still 50000, `m_strBackup` is not empty, and the description goes back to 50000 "a". With the new condition, the box text differs from `m_strBackup`, so all 50000 bytes are decoded, the text with "b" becomes the kept one, and the caret is left alone. If the user types "é" instead, the text is 50001 bytes. Today that also returns to the old text; afterwards, the first 50000 bytes are kept, which is "é" plus 49998 "a", and `MaxLength` becomes 49999.

So the right question is whether the box differs from the kept text, not whether a kept text exists. Simply emptying `m_strBackup` after each pass would force a needless cut when the assigned description comes back through the same handler, and would lose the means of telling that pass from a user edit. I compare with `!=` because it is ordinal, so any changed character counts.

The cut also needs a fixed measure. `m_nByteMaxLength` drops to the size of the kept text, for example 49998 bytes for 16666 three-byte characters, so cutting against it again could shrink the allowance with each edit. I measure against a constant of 50000 instead, taking the smaller of that and the actual byte count so that decoding never reads past the array. The existing step that drops a split trailing character still applies to a real cut; text that fits is contained in itself and loses nothing. The lowered value still marks when the box is at the limit, and the reset still restores 50000.

The caret needs care. Assigning the description probably updates the box through its binding and raises the handler again with text equal to `m_strBackup`; that pass must still move the caret to the end, since replacing the text may have reset it. I therefore skip the move only when the text is new and was kept whole. A test should pin down the "b" and "é" cases, the 16667 three-byte character case ending at 16666, the caret staying put after an edit that fits, and the limit notice still showing in all of these.

@@ -86,10 +86,15 @@
         /// count of the truncated text once the limit is hit, and goes back to 50000 when the text
         /// drops below it.
         /// </summary>
-        private int m_nByteMaxLength = 50000;
-        /// <summary>
-        /// Empty means no cut has been made for the current overflow; once set, it holds the
-        /// cut-down text, and later over-limit edits reuse it instead of cutting again.
+        private int m_nByteMaxLength = DESCRIPTION_BYTE_LIMIT;
+        /// <summary>
+        /// Most UTF-8 bytes a description may take. Every cut is measured against this value, not
+        /// against the lowered m_nByteMaxLength.
+        /// </summary>
+        private const int DESCRIPTION_BYTE_LIMIT = 50000;
+        /// <summary>
+        /// Empty while the description is below the limit; at the limit it holds the text last
+        /// kept, and an edit that is still at or over the limit replaces it.
         /// </summary>
         private string m_strBackup = "";// 刪掉超過的部分
 
@@ -463,18 +468,22 @@
                     m_strBackup = string.Empty;
                     // Restores the 50000-byte limit and a 50000-character box limit, and clears
                     // the limit notice.
-                    this.tbxDESCRIPTIONPHOTO.MaxLength = m_nByteMaxLength = 50000;
+                    this.tbxDESCRIPTIONPHOTO.MaxLength = m_nByteMaxLength = DESCRIPTION_BYTE_LIMIT;
                     m_FacebookVM.strNumberofWord = "";
                     return;
                 }
-                if (string.IsNullOrEmpty(m_strBackup))
-                {
-                    // Decodes only the first m_nByteMaxLength bytes. Example: 16667 three-byte
+                // Text that differs from the kept one is a new edit, so the kept text is taken
+                // from it again; otherwise the edit would be overwritten by the older text.
+                bool bNewText = this.tbxDESCRIPTIONPHOTO.Text != m_strBackup;
+                if (bNewText)
+                {
+                    // Decodes at most the first DESCRIPTION_BYTE_LIMIT bytes, so text that fits
+                    // is kept whole. Example: 16667 three-byte
                     // characters make 50001 bytes. The first 50000 bytes hold 16666 whole
                     // characters plus two bytes of a split one, which decode to a replacement
                     // character that the text does not contain, so the next step removes it,
                     // leaving 16666 characters and 49998 bytes.
-                    m_strBackup = System.Text.Encoding.UTF8.GetString(textbyte, 0, m_nByteMaxLength);
+                    m_strBackup = System.Text.Encoding.UTF8.GetString(textbyte, 0, Math.Min(textbyte.Length, DESCRIPTION_BYTE_LIMIT));
                     if (!tbxDESCRIPTIONPHOTO.Text.Contains(m_strBackup))
                     {
                         m_strBackup = m_strBackup.Remove(m_strBackup.Length - 1);
@@ -487,11 +496,16 @@
                     this.tbxDESCRIPTIONPHOTO.MaxLength = m_strBackup.Length;
                             
                 }
+                // Moves the caret to the end, unless a new edit was kept whole; then the caret
+                // stays where the user is typing.
+                if (!bNewText || this.tbxDESCRIPTIONPHOTO.Text != m_strBackup)
+                {
+                    this.tbxDESCRIPTIONPHOTO.SelectionStart = this.tbxDESCRIPTIONPHOTO.Text.Length;
+                    this.tbxDESCRIPTIONPHOTO.SelectionLength = 0;
+                }
                 // 取回復正的 byte
-                this.tbxDESCRIPTIONPHOTO.SelectionStart = this.tbxDESCRIPTIONPHOTO.Text.Length;
-                // Moves the caret to the end, puts the kept text into the view model's
-                // description, and shows the limit notice through strNumberofWord.
-                this.tbxDESCRIPTIONPHOTO.SelectionLength = 0;
+                // Puts the kept text into the view model's description, and shows the limit
+                // notice through strNumberofWord.
                 m_FacebookVM.strDescription = m_strBackup;
                 m_FacebookVM.strNumberofWord = this.TryFindResource("LAB_CHAR_LIMIT") as string;
             }
